When a city list is filled, its data source is assigned before its display and value columns are set. While that assignment is happening the list already picks its first row and raises its selection events. At that point the list has no value column yet, so SelectedValue is probably the whole data row rather than a city ID. Handlers that call SelectedValue.ToString() then receive the row's type name instead of an ID. Both constructors should bind so that every selection event, including the first one, reports the city ID.

Both constructors end the same way once the query succeeds. The result table is assigned to DataSource first, and only then are DisplayMember and ValueMember set from Columns[1] and Columns[0]. In the three-argument constructor the marker rows are added to the table before this, but the order of the three binding statements is the same. Earlier in each constructor, DataSource is set to null and the items are cleared, so every call binds a fresh table.

The weakness is that order. Assigning DataSource is what makes the list build its items and select the first one, and a list in DropDownList style probably raises SelectedIndexChanged and SelectedValueChanged during that assignment. At that moment ValueMember has not been set for the new table. SelectedValue then probably returns the bound row object itself. The next two assignments make the list refresh its display text and values a second time, and may raise the events again.

Callers often read SelectedValue.ToString() from these drop-down lists. The country lists are read that way right before a city list is filled, and the city lists are probably read the same way in their own handlers. For a handler that runs during the first event, ToString() gives "System.Data.DataRowView" instead of an ID such as 1. If that text goes into a query, as the code does here, the query just finds nothing. The failure is silent, and only a second event that happens to fire afterwards repairs the state.

Take a code whose first city has ID 1. Today the first selection event during binding probably sees a DataRowView as SelectedValue, and only after ValueMember is assigned does it become 1. With the columns set before the data source, the first event already sees 1. For the three-argument constructor with c true, the last two items still carry 100 and 200, because the marker rows are added to the table before binding, just as now.

The fix itself is small: set ValueMember and DisplayMember, then DataSource. The same three statements appear in both constructors, though. I want the rule written once, with the reason beside it, so a later edit to one constructor cannot quietly reintroduce the old order in the other. I therefore put the binding into a private static method that takes the list and the table, and have both constructors call it with al.Dt. I am not moving the query or the clearing into that method. The two constructors differ in the marker rows between query and binding, and folding all of that together would be a larger reshaping than this fix needs.

Setting DisplayMember and ValueMember while DataSource is still null is accepted by the list. The column names are the only thing needed, and they come from the table passed in. The method takes System.Data.DataTable by its full name, so no new using directive is needed. The Rows.Add and Columns calls on al.Dt make it very probable that Dt is a DataTable, but that still has to be checked against dbdendtyeat. The failure path does not change: when al.Hata is true nothing is bound, and the list stays cleared as the header comment says. I extend that comment to state the binding order, because the header is where a reader looks for how the list is filled.

Nothing a caller passes changes. The constructor signatures stay the same, the query text stays the same, the marker rows and their IDs 100 and 200 stay the same, and sehirismiogren is untouched. After binding, the displayed text and the returned values are the same as before. The only observable difference is what SelectedValue holds during the events raised while binding. The constructors still call Dispose in finally, and callers that call Dispose again keep working as they do.

A test should bind a RadDropDownList through each constructor against a table with a known first ID. It should attach a SelectedValueChanged handler beforehand and record every value it sees. The test should then check that no recorded value is a DataRowView, and that the first recorded value equals the first city's ID. For the three-argument form with c true and with c false, it should also check that the last items carry 100 and 200, or 200 alone.

@@ -2,7 +2,9 @@
  * Binds a drop-down list to the rows of butunsehirler whose CODE equals a given code, showing CITY
  * and returning ID as the value; the static method looks up one CITY by ID. The three-argument
  * constructor also appends marker rows after the cities. Both constructors call Dispose in their
- * finally blocks, and errors are swallowed, so a failed query leaves the list cleared.
+ * finally blocks, and errors are swallowed, so a failed query leaves the list cleared. The value and
+ * display columns are set before the data source, so selection events raised while binding already
+ * report the city ID as the selected value.
  */
 using System;
 using Telerik.WinControls;
@@ -29,9 +31,7 @@
                 {
                     if (!al.Hata)
                     {
-                        rl.DataSource = al.Dt;
-                        rl.DisplayMember = al.Dt.Columns[1].ColumnName;
-                        rl.ValueMember = al.Dt.Columns[0].ColumnName;
+                        listeyebagla(rl, al.Dt);
                     }
 
                 }
@@ -68,9 +68,7 @@
                         {
                             al.Dt.Rows.Add(new object[] { 200, "-" + globalvariable.ceviri("notinlist") + "-" });
                         }
-                        rl.DataSource = al.Dt;
-                        rl.DisplayMember = al.Dt.Columns[1].ColumnName;
-                        rl.ValueMember = al.Dt.Columns[0].ColumnName;
+                        listeyebagla(rl, al.Dt);
                     }
 
                 }
@@ -82,6 +80,15 @@
             {
                 Dispose();
             }
+        }
+        // ValueMember and DisplayMember are set before DataSource. Assigning DataSource makes the
+        // list select its first row and raise its selection events; with the members already set,
+        // SelectedValue in those events is the row's ID rather than the whole data row.
+        private static void listeyebagla(RadDropDownList rl, System.Data.DataTable dt)
+        {
+            rl.ValueMember = dt.Columns[0].ColumnName;
+            rl.DisplayMember = dt.Columns[1].ColumnName;
+            rl.DataSource = dt;
         }
         public static string sehirismiogren(string ss)
         {
